The product lookup by code and Anbar gives the same silent null whether the code simply does not exist in that Anbar, the product's row cannot be read, or one of its related lookups throws. A user with a broken product record is therefore led to believe the product is missing. A code with no matching row should still give null without any message. Any real failure while loading a product that was found should still give null, but also show the user the error text, exactly once, the way connection failures are shown today.

The method returns null for two very different situations and mostly stays quiet about both. One is an ordinary answer: no product with this code is linked to this Anbar. The other is a fault: the row is there but a value cannot be converted, or a related object cannot be fetched. Only errors caught by the outer catch of the first phase, from opening the connection or running the query, reach MsgBox.ShowMessage. Everything else disappears.

The cause starts at rdr.Read(), whose bool result is thrown away. With no matching row the reader has no current data, so the first IsDBNull call throws, and the inner catch turns that into a null item. That catch then serves both an absent code and a genuine cast error, which is why it cannot report anything: a message there today would pop up for every mistyped code. The silence is a consequence of using an exception to mean "not found".

So the first step is to let Read answer the question it is meant to answer. If it returns false, the method returns null at once. The using blocks still dispose the reader, command and connection on the way out, and no exception is involved. Once that case is gone, whatever arrives in the inner catch is a real failure, and it can show ex.Message through the same MsgBox.ShowMessage call, with the same caption, button and right-to-left options as the connection path.

The second phase needs care. At present it runs even when item is null; the first dereference throws NullReferenceException and the last catch absorbs it. That is harmless only as long as the last catch is mute. If I made it report without touching anything else, a failed connection would produce its proper message and then a second one about a null reference. I therefore return before the lookups when item is null, so each failed call shows one message and it carries the original error text.

Take a code that has no row in Anbar 3. Under the present lines Read returns false, IsDBNull throws, item becomes null, the second phase throws again on the null item, and the caller gets null after two swallowed exceptions. Under the new lines Read returns false and the caller gets null directly, still with no message. Now take a code that does have a row in Anbar 3 but where a related lookup throws. Today the product is dropped and null comes back in silence, indistinguishable from the first case. Afterwards the result is still null, but the user sees the text of the exception.

I considered letting the exceptions travel to the caller, or returning the partly filled product. Both change what callers receive. AnbarGardaniForm and GetBarcodeAndFewFromTextFileForm call this overload with an anbarId and take a ProductData back; they probably rely on null for every unsuccessful lookup, and a half-loaded product could be used as if it were complete. Keeping null and adding the message leaves the contract intact. I also thought about dropping the inner try so that the outer catch handles read errors, but that means reshaping the long block of assignments between them for no gain in behaviour.

There is one visible consequence to accept: a caller that looks up many codes in a row will show a message for each product that fails to load. Connection errors already behave that way, and a wrongly skipped product is worse than an extra dialog. The inner message also appears while the reader is still open, but the existing outer one is likewise shown inside the connection's using block, so I leave that. Several comments describe the old silence and have to be corrected along with the code, including the summary that callers read.

A test should pin down four cases: no matching row gives null and no message; a value that cannot be converted gives null and one message; a throwing related lookup gives null and one message; and a failed connection gives null and still only one. A product that loads cleanly should come back as the same populated item, with nothing shown.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Returns null rather than throwing when the code is not found in this Anbar, when a
         /// column has an unexpected type, when the connection fails, or when any related lookup
-        /// throws. Callers must therefore check for null. Only the connection-level failure is
-        /// reported to the user.
+        /// throws. Callers must therefore check for null. A code that is not found gives null
+        /// silently, while every other failure is also reported to the user in one message.
         /// </summary>
         public ProductData GetByCode(string Product_Code, int AnbarId)
         {
@@ -58,8 +58,8 @@
                 #endregion
 
                 // Catches failures from Open and ExecuteReader, such as a bad connection string or
-                // SQL errors. Errors while reading the row are caught by the inner try instead and
-                // do not show a message.
+                // SQL errors. Errors while reading the row are caught and reported by the inner
+                // try instead.
                 try
                 {
                     conn.Open();
@@ -69,11 +69,13 @@
                         #region SqlDataReader
                         try
                         {
-                            // The bool result is ignored. When no row matches, the reader stays
-                            // positioned before any data and the first IsDBNull call throws. That
-                            // sends control to the inner catch, which sets item to null. When
-                            // several rows match, only the first is used.
-                            rdr.Read();
+                            // No row means that the code is not linked to this Anbar. That is an
+                            // ordinary answer and not an error, so null is returned at once and
+                            // no message is shown. When several rows match, only the first is used.
+                            if (!rdr.Read())
+                            {
+                                return null;
+                            }
 
                             // Ordinals are looked up by name once, so the assignments below are
                             // independent of the column order in the SELECT. Every name here must
@@ -300,19 +302,20 @@
                             rdr.Close();
                             #endregion
                         }
-                        catch (Exception )
+                        catch (Exception ex)
                         {
-                            // Reached for a no-match lookup as well as for a cast or conversion
-                            // error. No message is shown, so the two cases cannot be told apart
-                            // from the return value.
+                            // Reached only when a row was found but could not be read, for example
+                            // after a cast or conversion error. The user is told, so that the
+                            // product is not taken for a missing one.
                             item = null;
+                            MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only this path reports through MsgBox.ShowMessage, passing the exception
-                    // text with right-to-left reading options.
+                    // Reports through MsgBox.ShowMessage, passing the exception text with
+                    // right-to-left reading options.
                     item = null;
                     MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
@@ -321,10 +324,14 @@
             }
 
 
-            // Runs even when item is already null. The first dereference then throws
-            // NullReferenceException, which the catch at the end absorbs, so the method still
-            // returns null. Any exception from a related lookup also discards the product read in
-            // the first phase.
+            // A failure in the first phase has already been reported. Stopping here keeps the
+            // lookups below from raising a second, misleading message about a null item.
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Any exception from a related lookup discards the product read in the first phase.
             try
             {
 
@@ -483,11 +490,12 @@
                     item.TheBrand = _BrandDA.GetById(item.BrandId);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure in the lookups above, or a null item from the first phase, ends
-                // here. The partially filled product is dropped.
+                // Any failure in the lookups above ends here. The partially filled product is
+                // dropped and the user is told why.
                 item = null;
+                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
 
             // Non-null only when the row was read and every related lookup completed without
